Channel discovery is all or nothing: a caller always gets builders for the CAN ports of every attached adapter. An application that already knows its adapter has to go through them all and pick its id out of the display name, where it sits between a free-text description and the bus name. Let callers ask for the ports of one adapter by its hardware id, ignoring letter case, and leave the other adapters' buses alone. Each builder should also report its hardware id and port number as separate values. Discovery without an id, and the display names, must stay as they are.

The present discovery entry point takes only a synchronizing object. For each adapter it is handed, it goes straight on to ForEachCanBus and adds one builder per bus. Nothing in that path lets a caller say which adapter matters. That suits a selection list, but not an application that was set up for one particular adapter and simply wants its ports back.

The second half of the problem is what a builder gives away. The constructor stores the hardware id in _adapterid and the port in _portNumber, and both are private. The id only reaches the outside as the middle part of a string formatted as "{0} {1} {2}" from description, id and bus name. A description may well contain spaces, so splitting that string is guesswork. Whoever wants to remember an adapter between runs needs the id as its own value, and needs the port number too if the adapter has more than one port.

So the two parts belong together: a builder that reports HardwareId and PortNumber, and a discovery call that accepts what HardwareId reported. I want the two to agree by construction. The constructor already cleans the id by trimming NUL characters from both ends of its text. I move that into one helper, FormatHardwareId, and use it for the stored text as well as for the comparison during discovery. Otherwise an id padded with NULs could be reported in one form and compared in another, and would never match.

The selection has to sit in the adapter callback, ahead of ForEachCanBus. The obvious alternative is to collect all builders as today and drop the unwanted ones afterwards. It would return the same list when everything goes well, but every adapter's buses would still be visited. ForEachCanBus probably has to open the adapter to list its buses, and that is exactly what a caller who named one adapter wants to avoid for the others, for example when another application is using them. Returning early from the callback skips that step, and the adapter still goes back to ForEachAdapter as it does after any other callback; the header comment says that enumeration disposes each one then.

I keep the existing one-argument method and have it call the new overload with a null id, which means no restriction. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. With a separate overload, existing calls bind as before and run through the same loop, with the new condition false for every adapter because the id is null.

Take two adapters as an example: one with id text "HW123456" and two CAN ports, one with "HW654321" and a single port. Today the only possible call yields three builders. Afterwards the one-argument call still yields those three in the same order, while passing "HW654321" yields just one. Passing "hw654321" yields the same one, because I compare with OrdinalIgnoreCase; an id that someone typed into a settings file should not fail over letter case, and two adapters whose ids differ only in case are not something I expect.

The display name must not move, since callers may have saved it. For an adapter described as "USB adapter" whose raw id text is "HW123456" followed by two NULs, with a bus named "CAN-1", the present lines trim the NULs and produce "USB adapter HW123456 CAN-1". The new lines feed _hardwareId into the same format string, so the result is identical, and HardwareId gives "HW123456" alone.

An id that matches nothing, say "HW999999", gives an empty array and not an exception. An unplugged adapter is an ordinary situation, and the caller can see it from the length. An empty string is not treated as null: it is compared like any other text, so it finds nothing unless an adapter really has an empty id. I do not trim the caller's text either; the contract is to pass what HardwareId reports, and the comment on the overload says so.

The new properties live on the concrete builder, while discovery returns an array of ICanChannelBuilder. A caller who wants the id or port therefore has to cast. Widening the interface would force every other implementation to answer a question that probably makes sense only for this hardware, so I leave it alone. _adapterid stays an object and is still what gets stored for opening a channel, so the text form serves only for reporting and matching. The header comment speaks of every port on every adapter, so it needs to mention the narrower case as well.

Tests need adapters, real or simulated behind the device manager. They should pin down that the one-argument call and a null id return the same builders in the same order, that a known id in either letter case returns only that adapter's ports, and that an unknown id returns an empty array. One more check should take HardwareId from a discovered builder, pass it back in, and find a builder with the same PortNumber and CanChannelIdentifier, preferably with an id that carries trailing NULs.

@@ -1,6 +1,7 @@
 /*
- * Discovers every CAN port on every adapter the VCI device manager reports, and wraps each port in
- * a builder that remembers the adapter's hardware id, the port number and a display name.
+ * Discovers every CAN port on every adapter the VCI device manager reports, or only the ports of the
+ * adapter whose hardware id the caller names, and wraps each port in a builder that remembers the
+ * adapter's hardware id, the port number and a display name.
  * Enumeration disposes each adapter and bus resource after its callback, so the builder copies the
  * values it needs instead of keeping those objects. CreateChannel later hands the stored id and
  * port to IxxatCANChannel, which looks the adapter up again.
@@ -20,10 +21,10 @@
         {
             _adapterid = adapter.UniqueHardwareId;
 
-            // NUL characters are trimmed from both ends of the hardware id's text before it goes
-            // into the display name, which also carries the adapter description and bus name.
-            String formattedId = adapter.UniqueHardwareId.ToString().Trim(new Char[] { '\0' });
-            _canChannelIdentifier = String.Format("{0} {1} {2}", adapter.Description, formattedId,
+            // The display name carries the same id text that HardwareId reports, between the
+            // adapter description and the bus name.
+            _hardwareId = FormatHardwareId(adapter.UniqueHardwareId);
+            _canChannelIdentifier = String.Format("{0} {1} {2}", adapter.Description, _hardwareId,
                                                   bus.BusName);
             _portNumber = bus.BusPort;
 
@@ -31,6 +32,14 @@
         }
 
         public static ICanChannelBuilder[] CreateChannelBuilders(ISynchronizeInvoke synchronizingObject)
+        {
+            return CreateChannelBuilders(synchronizingObject, null);
+        }
+
+        // Returns builders only for the adapter whose id text, as reported by HardwareId, equals
+        // hardwareId; letter case is ignored. A null hardwareId selects every adapter, and an id
+        // that no attached adapter has gives an empty array.
+        public static ICanChannelBuilder[] CreateChannelBuilders(ISynchronizeInvoke synchronizingObject, string hardwareId)
         {
             var channelBuilders = new List<ICanChannelBuilder>();
 
@@ -40,6 +49,15 @@
             {
                 ForEachAdapter(delegate(IVciDevice adapter)
                 {
+                    // Adapters that were not asked for are passed over before their buses are
+                    // opened, so they are left undisturbed.
+                    if (hardwareId != null &&
+                        !String.Equals(FormatHardwareId(adapter.UniqueHardwareId), hardwareId,
+                                       StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
                     ForEachCanBus(adapter, delegate(IBalResource bus) {
                         channelBuilders.Add(new IxxatCanChannelBuilder(adapter, bus, synchronizingObject));
                     });
@@ -62,6 +80,27 @@
         public string CanChannelIdentifier
         {
             get { return _canChannelIdentifier; }
+        }
+
+        // The adapter's hardware id as text. It can be stored and passed to CreateChannelBuilders
+        // later to find the ports of the same adapter again.
+        public string HardwareId
+        {
+            get { return _hardwareId; }
+        }
+
+        // The number of this CAN port on its adapter; it tells apart builders that share a
+        // HardwareId.
+        public byte PortNumber
+        {
+            get { return _portNumber; }
+        }
+
+        // NUL characters are trimmed from both ends of the hardware id's text, so that the id
+        // reported by a builder and the id compared during discovery have the same form.
+        private static string FormatHardwareId(object uniqueHardwareId)
+        {
+            return uniqueHardwareId.ToString().Trim(new Char[] { '\0' });
         }
 
         private static void ForEachAdapter(Action<IVciDevice> action)
@@ -101,6 +140,7 @@
         }
 
         private readonly object _adapterid;
+        private readonly string _hardwareId;
         private readonly string _canChannelIdentifier;
         private readonly byte _portNumber;
         private readonly ISynchronizeInvoke _synchronizingObject;
